The network layer can only make sense of a byte array that already holds exactly one frame starting at index 0. It cannot tell whether received bytes contain a whole frame, part of one, several frames, or junk in front of a frame. A truncated frame is rejected only because reading past the end throws, and that exception is written to the console. A negative content length is silently treated as empty content.

What is wanted is for the network layer itself to split a stream of received bytes into whole frames, skipping junk and keeping any unfinished tail. It should also parse a frame that sits at an offset inside a larger buffer. Truncated frames and bad length fields should be rejected by checking the bounds, not by an exception.

Today `Parse` walks the frame with a running `index` that starts at 0. It checks for STX, then reads the protocol version, endpoint, sequence number, the one-byte type and the content length at the widths given by `DataElements.Length`. It copies `ContentLength` bytes of content, XORs everything from position 0 up to the end of the content into `CalculatedLRC`, reads the LRC text and finally checks that the next byte is ETX. Nothing checks up front that the array is long enough. The catch block's own comment admits that a short frame is rejected through an index exception, which also means a `Console.Write` of the stack trace for every truncated frame.

There is a second gap. The class only understands "one frame at index 0". The receiving side has to decide on its own where a frame ends before it can call `Parse`. That is probably done by scanning for ETX in the connection code. Yet the frame already carries an explicit content length, and the content is DLE-escaped so that STX and ETX never occur inside it. The network layer is the natural owner of the question of how long a frame is and whether it has fully arrived. Putting the answer here keeps the layout knowledge in one place instead of repeating the field widths elsewhere.

The plan has three parts. First, a static check reports whether the bytes at a given offset are an invalid start, an incomplete frame, or a complete frame, and gives the frame length when it can be known. Second, `Parse` gains an overload that takes an offset and a count and relies on that check before reading any field. Third, a static splitter walks a receive buffer, returns the complete frames, and tells the caller how many leading bytes it may discard.

The frame length follows entirely from the fixed layout. The header is STX, the protocol version, the endpoint, the sequence number, one type byte and the content-length field. The trailer is the LRC field plus ETX. I compute both sums once as static fields from the `DataElements.Length` values, so the widths are never written twice. The total is header plus content length plus trailer. The content-length field sits at the end of the header, at `Offset + HeaderLength - ContentLength width`.

The check returns `Invalid` in these cases: the arguments do not describe a range inside the array, the first byte is not STX, the content-length text does not parse, the length is negative, or the length is so large that the sum would overflow an int. It returns `Incomplete` while there are fewer bytes than the header, or fewer than the computed frame length. It returns `Complete` only when the byte at the computed last position is ETX; if that byte is anything else, the frame is `Invalid`. A zero count is `Incomplete` rather than `Invalid`, because an empty receive buffer simply needs more data.

For `Parse`, I keep the existing single-argument signature, which `LinkLayerState` calls as `Msg.Parse(test)`, and make it delegate with offset 0 and the full array length. The new overload runs the check first and returns false unless the frame is complete. After that, `index` starts at `Offset + 1` and every read is known to be in bounds. The LRC loop has to start at `Offset` instead of 0. Otherwise, for a frame inside a larger buffer, it would fold in bytes that belong to earlier frames. For offset 0 the result is identical to today's.

Since the check only looks at STX, the content length and ETX, `Parse` keeps its own validation of the endpoint and sequence-number digits and still stores every field as before. Bytes after the ETX are still ignored, as they are now, because the ETX position comes from the content length and not from the array length. A null array now returns false directly instead of going through the catch.

There are a few behaviour differences worth naming. A truncated frame still yields false, but there is no exception and no console output. A negative content length such as "-1" used to skip the content copy and continue; it is now rejected, because such a header is garbage. When the check fails, no fields are set, whereas today the protocol version and others are set before a later failure. Callers probably discard a message whose parse failed, so that should not matter. The catch block comment becomes false and needs to say that only unexpected failures reach it.

The splitter scans from the start of the buffer. A byte that is not STX is skipped. At an STX it asks the check. If the answer is `Incomplete`, it stops and leaves that STX and everything after it for the next call. If the answer is `Invalid`, it skips just that one byte and resynchronises on the next STX. If the answer is `Complete`, it copies the frame out with `Buffer.BlockCopy`, adds it to the list and jumps past it. `Consumed` is the scan position when the loop ends, so the caller drops exactly the skipped junk and the whole frames, and keeps any unfinished tail.

Resynchronising on STX is reasonable because content never contains a raw STX, and the version, endpoint, sequence and LRC fields are text. The one exception might be the type byte. That only matters after a corrupted frame, and there the check's ETX test is the second guard. An alternative would be to scan for ETX. But the LRC field follows the content and the type byte is raw, so the length-based rule is the stricter one. It also matches how `Build` lays out a frame.

One edge case is a stray STX whose length field parses to a large value. The splitter then waits for that many bytes before the ETX test can fail. That wait is bounded by the width of the content-length field, and the alternative of guessing is worse. Another edge case is a count larger than the array; I clamp it to the array length in the splitter, and the check treats out-of-range arguments as `Invalid`.

Here is a worked example. Take a buffer holding one complete frame of total length L, followed by the first three bytes of a second frame. Today, `Parse` on that buffer accepts the first frame and gives no way to find the second. Parse on only the three-byte tail throws inside the header reads, prints the exception and returns false. With the new lines, the splitter returns one frame of length L and sets `Consumed` to L. The three-byte tail stays with the caller, and on the next call it is reported as `Incomplete` until the rest arrives.

A second example is a frame whose final ETX byte has not arrived yet. Today `Parse` reads the LRC text and then indexes one past the end, throws, and returns false through the catch. Now the check computes the full length, sees that the count is one short, returns `Incomplete`, and `Parse` returns false without any exception.

Tests should cover these cases. A frame built by `Build` must round-trip through the splitter as exactly one frame with `Consumed` equal to its length. Junk bytes before an STX are skipped. Two back-to-back frames come out as two. A frame cut at every possible position is `Incomplete`. A wrong final byte, a non-numeric length and a negative length are all `Invalid`. `Parse` at a non-zero offset must give the same fields and `CalculatedLRC` as the same frame copied to offset 0.

@@ -6,10 +6,32 @@
 {
     // A NetworkMessageObj is a basic layer for the communication with and from the payment terminal.
     // It parses incoming messages and can build them so they can be sent aswell,
+    // it can split a stream of received bytes into whole frames,
     // It makes it easier to build ECR-messages/jobjects and parse them as seen in ECRMessage.cs / EMessage
 
     internal sealed class NetworkMessage : MessageBase
     {
+        /// <summary>
+        /// Result of looking for a frame in a receive buffer.
+        /// </summary>
+        internal enum FrameStatus
+        {
+            Invalid,    // The bytes at the offset can not be the start of a frame
+            Incomplete, // More bytes are needed before the frame can be judged
+            Complete    // A whole frame, STX through ETX, is present
+        }
+
+        // STX, protocol version, endpoint, sequence number, 1-byte type and content length
+        private static readonly int HeaderLength = 1
+            + ( int )DataElements.Length.ProtocolVersion
+            + ( int )DataElements.Length.TargetEndPoint
+            + ( int )DataElements.Length.SequenceNumber
+            + 1
+            + ( int )DataElements.Length.ContentLength;
+
+        // LRC and ETX
+        private static readonly int TrailerLength = ( int )DataElements.Length.MessageLRC + 1;
+
         /// <summary>
         /// Parse header for the Network Layer
         ///
@@ -22,20 +44,33 @@
         /// <returns></returns>
         internal bool Parse( byte[] MessageData )
         {
+            if ( MessageData == null ) { return false; }
+            return Parse( MessageData, 0, MessageData.Length );
+        }
+
+        /// <summary>
+        /// Parse a frame that starts at Offset inside a larger buffer, where only the first Count
+        /// bytes from Offset hold received data. The frame must start with STX at Offset and its
+        /// ETX must lie within those Count bytes; bytes after the ETX are ignored.
+        ///
+        /// Returns true if parsing is ok.
+        /// </summary>
+        internal bool Parse( byte[] MessageData, int Offset, int Count )
+        {
             try
             {
                 // The frame layout is STX, protocol version, endpoint, sequence number, a 1-byte
                 // type, content length, content, LRC and ETX, with the field widths taken from
                 // DataElements.Length.
-                int index = 0;
-
-                // Always start with STX
-                if ( !( MessageData[index] == ( byte )ControlCharacters.STX ) )	// Not start with STX, message rejected
+                // The frame is checked for STX, its full length and ETX before any field is read,
+                // so a short or truncated frame is rejected without reading past its end.
+                int FrameLength;
+                if ( CheckFrame( MessageData, Offset, Count, out FrameLength ) != FrameStatus.Complete )
                 {
                     return false;
                 }
 
-                index++; // STX ok, next field
+                int index = Offset + 1; // STX ok, next field
 
                 // --- Protocol version ---
                 string ProtocolVersion = Encoding.GetEncoding( "Latin1" ).GetString( MessageData, index, ( int )DataElements.Length.ProtocolVersion );
@@ -84,7 +119,7 @@
 
                 // The LRC is the XOR of every byte from STX through the end of the content, with
                 // STX included. For example, the bytes 02 30 31 give 02^30^31 = 03.
-                for ( int i = 0; i < index; i++ ) { LRC ^= MessageData[i]; }
+                for ( int i = Offset; i < index; i++ ) { LRC ^= MessageData[i]; }
 
                 Set( DataElements.Field.CalculatedLRC, LRC );
 
@@ -104,10 +139,81 @@
             catch ( Exception ex )
             {
                 Console.Write( "Parse : " + ex.ToString() );
-                // A frame that is too short causes an index exception, which makes Parse return
-                // false.
+                // Frame bounds are checked up front, so only unexpected failures end up here.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the Count bytes at Offset in Data hold a whole frame.
+        ///
+        /// The frame length follows from the header: the fixed header fields, the content
+        /// length as given in the ContentLength field ( counted after DLE substitution ),
+        /// then the LRC field and ETX. FrameLength is set only when the content length could
+        /// be read, otherwise it is 0.
+        /// </summary>
+        internal static FrameStatus CheckFrame( byte[] Data, int Offset, int Count, out int FrameLength )
+        {
+            FrameLength = 0;
+
+            if ( Data == null || Offset < 0 || Count < 0 || Offset > Data.Length - Count ) { return FrameStatus.Invalid; }
+            if ( Count == 0 ) { return FrameStatus.Incomplete; }
+            if ( Data[Offset] != ( byte )ControlCharacters.STX ) { return FrameStatus.Invalid; }
+            if ( Count < HeaderLength ) { return FrameStatus.Incomplete; }
+
+            string sContentLength = Encoding.GetEncoding( "Latin1" ).GetString( Data, Offset + HeaderLength - ( int )DataElements.Length.ContentLength, ( int )DataElements.Length.ContentLength );
+            int ContentLength;
+            if ( !int.TryParse( sContentLength, out ContentLength ) || ContentLength < 0 ) { return FrameStatus.Invalid; }
+            if ( ContentLength > int.MaxValue - HeaderLength - TrailerLength ) { return FrameStatus.Invalid; }
+
+            FrameLength = HeaderLength + ContentLength + TrailerLength;
+            if ( Count < FrameLength ) { return FrameStatus.Incomplete; }
+            if ( Data[Offset + FrameLength - 1] != ( byte )ControlCharacters.ETX ) { return FrameStatus.Invalid; }
+
+            return FrameStatus.Complete;
+        }
+
+        /// <summary>
+        /// Splits received bytes into whole frames.
+        ///
+        /// Scans the first Count bytes of Data. Bytes before an STX, and an STX that does not
+        /// start a valid frame, are skipped. Scanning stops at the first frame that is not yet
+        /// complete. Consumed is the number of leading bytes the caller may discard; the rest
+        /// must be kept and completed with the next received bytes.
+        /// </summary>
+        internal static List<byte[]> ExtractFrames( byte[] Data, int Count, out int Consumed )
+        {
+            List<byte[]> Frames = new List<byte[]>();
+            Consumed = 0;
+            if ( Data == null ) { return Frames; }
+            Count = Math.Min( Count, Data.Length );
+
+            int position = 0;
+            while ( position < Count )
+            {
+                if ( Data[position] != ( byte )ControlCharacters.STX )
+                {
+                    position++; // not a frame start, skip
+                    continue;
+                }
+
+                int FrameLength;
+                FrameStatus Status = CheckFrame( Data, position, Count - position, out FrameLength );
+                if ( Status == FrameStatus.Incomplete ) { break; } // keep the tail for the next bytes
+                if ( Status == FrameStatus.Invalid )
+                {
+                    position++; // resync on the next STX
+                    continue;
+                }
+
+                byte[] Frame = new byte[FrameLength];
+                Buffer.BlockCopy( Data, position, Frame, 0, FrameLength );
+                Frames.Add( Frame );
+                position += FrameLength;
+            }
+
+            Consumed = position;
+            return Frames;
         }
 
         /// <summary>
